Posture samples can be exported to JSON but not loaded again. Deserializing one with Newtonsoft.Json fails because the serializer has no constructor it can choose, and that blocks any data set holding such samples. Even with a sample in hand, the posture is only a text code, so evaluation code has to compare strings to learn which range was recorded.

Samples should load from the JSON we already export, and a sample should be able to tell which posture range it holds, or that it holds none. The exported JSON, the codes and the existing constructors must stay as they are.

The class is built for writing. A caller hands over either a C56Posture or a float angle together with a start time, and the instance keeps a range code in posture. Nothing in it supports the way back, although it carries a Newtonsoft.Json attribute on referenceId and is plainly meant to pass through that serializer.

The first obstacle is construction. There are two public constructors, one taking C56Posture and a float, the other taking two floats, and neither carries JsonConstructor. Newtonsoft.Json uses a parameterless constructor, a marked one, or a single parameterized one. With two parameterized candidates and no mark it gives up and throws a JsonSerializationException. MTMData holds these samples in a List<MTMC56> named c56, so loading such an object fails as soon as that list has one real element.

The second obstacle is meaning. SetPosture turns C56Posture.TwentyOneToNinety into "21to90", but there is no inverse. Code that wants to count or compare ranges after loading would have to repeat the four strings by itself, and a typo there would quietly match nothing. The mapping belongs to this class, so the inverse belongs here too.

For construction I want a private parameterless constructor marked with JsonConstructor. The serializer can use a marked constructor even when it is private, and it then fills the public fields by name. Keeping it private means ordinary callers still have to supply a posture and a start time, so half-filled samples do not become easy to create by accident.

The tempting shortcut is to put the attribute on one of the two existing constructors. I reject it because their parameters are called postureValue and timestampStartValue, which do not match the JSON names posture and timestampStart. The serializer would pass default values. With the float version that means an angle of 0, which classifies as "0to20". The real posture field would overwrite that afterwards, but a record lacking the field would come out as a believable reading that nobody measured.

For the same reason the new constructor sets posture to an empty string. That is what the enum overload of SetPosture already stores when it has no matching member, so a record without a posture looks like any other unclassified sample instead of carrying a null string. If the JSON contains an explicit null for posture, the serializer will still write that null into the field, so the reading side has to cope with it as well.

For meaning I add GetPosture, which switches on the stored code and returns a nullable C56Posture. Nullable fits because "no range" is a legitimate state here: the comment on the float overload says values below -90 or above 269 give an empty string. Returning some default member would turn those samples into real postures. Throwing would make an ordinary out-of-range sample an error for every consumer. I choose a method over a property because Newtonsoft.Json writes public properties by default, and a property would put an extra entry into the exported JSON.

With two switches depending on the same four strings, I move the strings into private constants that both use. Their values are exactly those written today: "-90to-1", "0to20", "21to90" and "91to269". Constants are static members, so the serializer does not write them, and the output format is untouched. A dictionary could hold the pairs too, but two switches over constants keep the shape the class already has and need no further import.

Take the record {"posture":"21to90","timestampStart":12.5,"referenceId":3}. Today, deserializing it to MTMC56 throws before any field is filled. With the new constructor the object is created with an empty posture, then receives "21to90", 12.5 and 3, and GetPosture gives C56Posture.TwentyOneToNinety. Now take a sample built from the angle 300. Today posture is "" and a reader has to know what that means. Afterwards posture is still "", and GetPosture gives null.

Loading does not run the code through SetPosture, and I want it that way. An unknown string, perhaps from a hand-changed file, stays in the field as it was read and would be written out unchanged again, while GetPosture reports null for it. The comparison is exact, so a code with stray spaces or other casing counts as unknown. The measured angle cannot come back at all, since only the range is kept. I state that in the comments on the float constructor and on GetPosture so nobody expects 20.5 to survive a round trip.

What callers do today stays valid. Both public constructors keep their signatures and bodies, and SetPosture stores the same text for each member. A private constructor cannot make an existing call ambiguous, because it takes no arguments. One thing I would still check is a Unity build with aggressive code stripping: a constructor reached only by reflection could probably be removed there, in which case the project's usual preservation settings have to cover it.

Tests should pin the round trip: for each of the four members, construct a sample, serialize it, deserialize it, and expect the same code, start time and reference id, with GetPosture giving the member that went in. A list of samples should load as well. Further cases are an empty code, an explicit null, a missing posture entry and an unknown string, all giving null from GetPosture. Finally, the serialized text of a sample should contain only posture, timestampStart and referenceId, which guards against the new members leaking into the export.

@@ -12,6 +12,13 @@
     [Serializable]
     public class MTMC56
     {
+        // Range codes as they appear in the export. SetPosture writes them and GetPosture reads
+        // them back, so saved data depends on these exact texts.
+        private const string CodeMinusNinetyToMinusOne = "-90to-1";
+        private const string CodeZeroToTwenty = "0to20";
+        private const string CodeTwentyOneToNinety = "21to90";
+        private const string CodeNinetyOneToTwoSixtyNine = "91to269";
+
         /// <summary>
         ///     Posture (-90to-1, 0to20, 21to90, 91to269).
         ///     <br />
@@ -37,12 +44,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int referenceId;
 
+        /// <summary>
+        /// Used by Newtonsoft.Json only, when a sample is loaded. The serializer fills the public
+        /// fields afterwards; a record without a posture keeps the empty code, the same as a
+        /// sample outside all ranges.
+        /// </summary>
+        [JsonConstructor]
+        private MTMC56()
+        {
+            posture = "";
+        }
+
         public MTMC56(C56Posture postureValue, float timestampStartValue)
         {
             SetPosture(postureValue);
             timestampStart = timestampStartValue;
         }
 
+        /// <summary>
+        /// Records a sample from a measured angle. Only the range code is kept, so GetPosture can
+        /// give back the range later, but not the angle.
+        /// </summary>
         public MTMC56(float postureValue, float timestampStartValue)
         {
             SetPosture(postureValue);
@@ -58,23 +80,49 @@
             switch (value)
             {
                 case C56Posture.MinusNinetyToMinusOne:
-                    posture = "-90to-1";
+                    posture = CodeMinusNinetyToMinusOne;
                     break;
 
                 case C56Posture.ZeroToTwenty:
-                    posture = "0to20";
+                    posture = CodeZeroToTwenty;
                     break;
 
                 case C56Posture.TwentyOneToNinety:
-                    posture = "21to90";
+                    posture = CodeTwentyOneToNinety;
                     break;
 
                 case C56Posture.NinetyOneToTwoSixtyNine:
-                    posture = "91to269";
+                    posture = CodeNinetyOneToTwoSixtyNine;
                     break;
                 default:
                     posture = "";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored range code back as the enum member it stands for. Gives null when the
+        /// code is empty, missing or not one of the four known codes, which includes samples whose
+        /// angle lay outside all ranges. The comparison is exact.
+        /// </summary>
+        public C56Posture? GetPosture()
+        {
+            switch (posture)
+            {
+                case CodeMinusNinetyToMinusOne:
+                    return C56Posture.MinusNinetyToMinusOne;
+
+                case CodeZeroToTwenty:
+                    return C56Posture.ZeroToTwenty;
+
+                case CodeTwentyOneToNinety:
+                    return C56Posture.TwentyOneToNinety;
+
+                case CodeNinetyOneToTwoSixtyNine:
+                    return C56Posture.NinetyOneToTwoSixtyNine;
+
+                default:
+                    return null;
             }
         }
 
